When someone selects paths in a layers structure, the view model collects them for dragging but gives the view nothing to bind to that says which paths are currently picked. With a scattered selection it is easy to drag the wrong set. Please offer a read-only, bindable text that lists the selected path numbers in ascending order, separated by commas, with consecutive numbers shortened to a range such as "3-5, 9". It should be empty when nothing is selected and follow every change of the selection. The order and content of the paths to drag must stay as they are.

The selection lives in pathsToDrag, a plain List of PathViewModel. A path is added when it becomes selected and removed when it is deselected, and neither branch does anything beyond changing the list. A List raises no change notification of its own, and nothing next to those two calls tells a binding that the selection is different now. A view that wants to state which paths a drag will carry therefore has no text to show and no signal telling it when to refresh.

The public PathsToDrag property does not fill that gap. It hands out view models rather than something readable, and its getter sorts the list in place on every read before returning the live list. That suits a drag that is about to start, but a label needs a finished string and a property change each time the selection moves. So I want a separate string property, SelectedPathsText, with a private setter that calls OnPropertyChanged, the same shape the file already uses for the selected tile name.

A bare count would be smaller, but it answers the wrong question: "4" does not reveal that path 9 is in the set by accident. A full list of numbers does, yet it gets long when a whole block is picked. Collapsing consecutive numbers into ranges keeps a long block short while a stray path still stands out, so that is the format I choose. A run of two also becomes a range, which keeps the rule simple: any unbroken run is written as its first and last number.

Take paths whose PathRegular values are 5, 3, 4 and 9, selected in that order. Today the list simply holds them in that order until somebody reads PathsToDrag, and no text exists. With the new property the text goes "5", then "3, 5", then "3-5", then "3-5, 9". Deselecting 4 afterwards splits the run and gives "3, 5, 9". Deselecting the rest brings it back to an empty string, because the loop that builds the ranges never runs for an empty list. The backing field also starts as an empty string, so a binding sees the same value before the first selection as after the last deselection.

I build the text from the numbers, projected and ordered into a new list, instead of reading PathsToDrag. Going through the getter would reorder the shared list on every tick of a checkbox, and a label should not have that side effect. PathRegular is usable as an int here, since the sidebar view already gathers those values into the list it passes to DeletePaths. Ordering them and comparing each one with its predecessor plus one is all the grouping needs.

The refresh belongs inside the two Contains checks, right after the add and the remove. The comment there says repeated selection events can arrive, and in that case the list does not change, so there is no reason to raise a property change either. Placing one call at the end of the handler would be slightly shorter but would notify for those repeats too.

One limit remains. PathsToDrag returns the live list, so code that added or removed entries through it directly would leave the text behind until the next selection change. I expect callers only read it, but that should be checked. When selections are reset, the paths are probably deselected one by one through the same handler, in which case the text empties along with the list.

Tests should pin down the empty text at the start, a single path, a run of two, a run next to a lone number, and a run split by deselecting its middle. They should select paths out of order to prove the text is ascending, and check that PropertyChanged is raised for SelectedPathsText when a path joins or leaves the list. A repeated event for an already selected path should raise nothing for it.

@@ -66,6 +66,11 @@
         private readonly List<PathViewModel> pathsToDrag;
 
         /// <summary>
+        /// Provides the numbers of the selected paths as display text.
+        /// </summary>
+        private string selectedPathsText = string.Empty;
+
+        /// <summary>
         /// Provides ordered access to the paths.
         /// </summary>
         private ObservableCollection<PathViewModel> paths;
@@ -251,6 +256,21 @@
                 // selection, and callers get the live list.
                 pathsToDrag.Sort(PathComparer);
                 return pathsToDrag;
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the selected paths in ascending order, with consecutive numbers
+        /// shortened to a range, for example "3-5, 9". Empty when no path is selected.
+        /// </summary>
+        public string SelectedPathsText
+        {
+            get { return selectedPathsText; }
+
+            private set
+            {
+                selectedPathsText = value;
+                OnPropertyChanged("SelectedPathsText");
             }
         }
 
@@ -357,6 +377,7 @@
                 if (!pathsToDrag.Contains(path))
                 {
                     pathsToDrag.Add(path);
+                    UpdateSelectedPathsText();
                 }
             }
             else
@@ -364,6 +385,7 @@
                 if (pathsToDrag.Contains(path))
                 {
                     pathsToDrag.Remove(path);
+                    UpdateSelectedPathsText();
                 }
             }
         }
@@ -422,6 +444,33 @@
         }
 
         /// <summary>
+        /// Updates the text that lists the selected paths.
+        /// </summary>
+        private void UpdateSelectedPathsText()
+        {
+            // The numbers are ordered in a new list, so the list behind PathsToDrag is not touched.
+            var regulars = pathsToDrag.Select(path => path.PathRegular).OrderBy(regular => regular).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+
+            for (var index = 1; index <= regulars.Count; index++)
+            {
+                // A range continues while each number directly follows the one before it.
+                if (index < regulars.Count && regulars[index] == regulars[index - 1] + 1)
+                {
+                    continue;
+                }
+
+                var first = regulars[start];
+                var last = regulars[index - 1];
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                start = index;
+            }
+
+            SelectedPathsText = string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Requests the structure set the current tile.
         /// </summary>
         /// <param name="tileNumber">The tiles regular slot position.</param>
